The methods that run the rule chain, from DefineRuleVariable through ApplyRuleSteps, and EvaluateNegation each squeeze all of their work into a single line. Arguments for the final call are nested several levels deep, so it is hard to tell which value belongs to which call, and a debugger cannot stop between the stages. Please rewrite these methods, including the two that split the three-part segment, so that every intermediate value can be read and inspected on its own. Results, exceptions, signatures and the order in which variables are looked up and functions applied must stay exactly as they are.

The worst case is ApplyRuleSteps. Its whole body is one physical line, and the return expression in it nests apply inside crossCons inside apply. Four arguments go to z152261, but seeing that means counting closing parentheses. z149937 and z149749 each appear twice at different depths, so a misplaced parenthesis would move an argument from one call to another without looking wrong. DefineRuleVariable and EvaluateNegation have the same shape on a smaller scale.

The practical cost is in debugging as much as in reading. When the final call receives a wrong argument, a line breakpoint stops once for the whole method and there is no local holding, say, the pair built under z149927. I want each stage to have a name and a line, so that a person can step through and see which of the four arguments is off.

The constraint that shapes the rewrite is evaluation order. C# evaluates a receiver before its arguments, so in the present code z152261 is looked up first, then z149927, then m49928, then m49676, and only after that does anything get applied. The functions reached through apply are environment values and may have effects, and a failed lookup probably raises an error. If I build the arguments first and look the function up last, which is the natural way to flatten such code, a program with two missing names could report a different one.

So I take each function into a local before I compute its arguments. In ApplyRuleSteps the function for z152261 comes first, then the header pair, then the z150237 and z152255 pair, then the current z152231, then the pair that ends with m52256. The crossCons calls then run from the innermost outward in the last statement, as they do now. z149937 is looked up twice today and I keep both lookups, because an apply runs between them and sharing the value would assume that nothing rebinds the name.

A small helper that takes a symbol and an argument list and performs the lookup and apply is tempting. I decide against it because its argument list would be evaluated before the lookup inside it, which is exactly the reordering I want to avoid. Separate methods per argument would keep the order, but they would have to declare a return type and then call crossCons on that type. Locals inside the existing methods need neither.

For those locals I use var. The static type that lookupVariable or apply returns is then carried over unchanged, and every apply, crossCons and flatmap binds to the same member as in the nested expression. The cached argument lists keep their explicit Compound type. In ApplyRuleSteps they are still prepared after z152231 has been updated and before the final call starts, and they still sit in the same Keywords fields.

The middle of the chain needs a different treatment. ResolveRuleBody initialises vectorResult to null and then assigns it inside the if condition, and ExtendFrameFromSegment does the same assignment-in-condition only to cast the result to Frame and return it. I turn both into early exits. ResolveRuleBody throws OutOfTheLanguageException with Keywords.m49734 when the result is the empty stream, and otherwise adjoins the frame and goes on. ExtendFrameFromSegment rejects anything that is not a SegmentAtom and otherwise returns what BindTripleArguments gives, which is either the empty stream or a frame already.

BindTripleArguments walks the list by overwriting exp three times, and the last overwrite is never read. I hold the second and third cells in locals instead. Take a segment whose value is (a b c). The present lines bind z152255 to a, z152231 to b and m52256 to c, in that order, and the new ones do the same. With (a b) the length is 2, so both versions return the empty stream and ResolveRuleBody throws. The length test comes before any cell is read, so a short list never reaches the second or third cell.

EvaluateNegation gets the same approach. Suppose the first result after internal function 1 is Globals.FALSE. Today the method looks up m52228, then z149943, applies m49916 to the cached list, applies m49928 to the value of z152231, joins the two under z149943, and finally calls m52232 with no arguments. The rewritten body performs those steps in that sequence. For any other first result both versions return the value of m52088 without touching the message branch.

Nothing changes for callers. DefineRuleVariable is called with an environment and globals from the marker-matching part of this class, and EvaluateNegation is called from the delayed-fallback part with an environment that has just been extended by a frame. Both signatures stay, as do those of the other four methods. The existing summaries describe bindings, argument pairs and failure cases, and all of that stays true, so I leave them as they are.

One thing I pay attention to is laziness. I do not know from these lines whether apply does its work at once or returns something that runs later, probably it can do either. That is why I do not force or inspect anything at the new stages. The forceAllSolutions calls stay on the results of defineVariable and setVariable only, and getHead is called in the same places as before. Holding a result in a local does not consume it.

A test should pin the order as well as the outcome. An environment whose functions record their names would let it compare the full sequence for ApplyRuleSteps and for the failing branch of EvaluateNegation. Beyond that I would check the three bindings for (a b c), the exception from ResolveRuleBody for segments of two and four elements and for a head that is not a segment, and that z152231 reaches the final call with its updated value and not the one it had on entry.

@@ -51,30 +51,85 @@
 		/// The three-element list is built once and cached in Keywords.m52252. forceAllSolutions
 		/// runs the definition of z152251 before ResolveRuleBody reads it.
 		/// </summary>
-		public Flowable DefineRuleVariable(Environment env, Globals globals){Compound triplePattern = Keywords.m52252 ?? (Keywords.m52252 = new Compound(Keywords.SuccessFrame, new Compound(Keywords.SuccessFrame, new Compound(Keywords.SuccessFrame, Compound.nil))));((Sexp)env.defineVariable(SymbolCatalog.z152251, env.lookupVariable(SymbolCatalog.m52068).apply(env.lookupVariable(SymbolCatalog.m51810).crossCons(env.lookupVariable(SymbolCatalog.z149699).apply(triplePattern, null, globals).crossCons(env.lookupVariable(SymbolCatalog.z149699).apply((Compound)Compound.nil, null, globals).crossCons((Flowable)Compound.nil))), null, globals))).forceAllSolutions();return ResolveRuleBody(env, globals);}
+		public Flowable DefineRuleVariable(Environment env, Globals globals){
+			Compound triplePattern = Keywords.m52252 ?? (Keywords.m52252 = new Compound(Keywords.SuccessFrame, new Compound(Keywords.SuccessFrame, new Compound(Keywords.SuccessFrame, Compound.nil))));
+			var valueFunction = env.lookupVariable(SymbolCatalog.m52068);
+			var segment = env.lookupVariable(SymbolCatalog.m51810);
+			var tripleValue = env.lookupVariable(SymbolCatalog.z149699).apply(triplePattern, null, globals);
+			var emptyValue = env.lookupVariable(SymbolCatalog.z149699).apply((Compound)Compound.nil, null, globals);
+			var valueArgs = segment.crossCons(tripleValue.crossCons(emptyValue.crossCons((Flowable)Compound.nil)));
+			((Sexp)env.defineVariable(SymbolCatalog.z152251, valueFunction.apply(valueArgs, null, globals))).forceAllSolutions();
+			return ResolveRuleBody(env, globals);
+		}
 		/// <summary>
 		/// Reads the first solution stored in z152251 and splits it into three bindings. If it is
 		/// not a three-element segment, the method throws instead of returning an empty stream. The
 		/// bindings are adjoined to env so that ApplyRuleSteps can look them up.
 		/// </summary>
-		public Flowable ResolveRuleBody(Environment env, Globals globals){Sexp head = env.lookupVariable(SymbolCatalog.z152251).getHead();Flowable vectorResult=null;if ((vectorResult=ExtendFrameFromSegment(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream){env=env.adjoin((Frame)(object)vectorResult.getHead());return ApplyRuleSteps(env, globals);}else{throw new OutOfTheLanguageException(Keywords.m49734);}}
+		public Flowable ResolveRuleBody(Environment env, Globals globals){
+			Sexp head = env.lookupVariable(SymbolCatalog.z152251).getHead();
+			Flowable vectorResult = ExtendFrameFromSegment(head, PairFrame.nil, env, globals);
+			if(vectorResult == KStream.theEmptyStream){
+				throw new OutOfTheLanguageException(Keywords.m49734);
+			}
+			return ApplyRuleSteps(env.adjoin((Frame)(object)vectorResult.getHead()), globals);
+		}
 		/// <summary>
 		/// z152231 is first replaced by m52226 applied to its old value, and the result is forced.
 		/// The final call then passes four arguments to z152261: an m49928/m49916 pair under
 		/// z149927, z150237 with z152255, the updated z152231, and an m49966/m52256 pair under
 		/// z149937. The argument lists are cached in Keywords on first use.
 		/// </summary>
-		public Flowable ApplyRuleSteps(Environment env, Globals globals){env.setVariable(SymbolCatalog.z152231, env.lookupVariable(SymbolCatalog.m52226).apply(env.lookupVariable(SymbolCatalog.z152231).crossCons(Compound.nil), null, globals)).forceAllSolutions();Compound headerArgs = Keywords.z152263 ?? (Keywords.z152263 = new Compound(Keywords.m52262, Compound.nil));Compound firstStepArgs = Keywords.z152217 ?? (Keywords.z152217 = new Compound(Keywords.z152103, Compound.nil));Compound secondStepArgs = Keywords.z152265 ?? (Keywords.z152265 = new Compound(Keywords.m52264, Compound.nil));return env.lookupVariable(SymbolCatalog.z152261).apply(env.lookupVariable(SymbolCatalog.z149927).apply(env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m49916).apply(headerArgs, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.z152255).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.z152231).crossCons(env.lookupVariable(SymbolCatalog.z149937).apply(env.lookupVariable(SymbolCatalog.m49966).apply(env.lookupVariable(SymbolCatalog.z149749).apply(firstStepArgs, null, globals).crossCons(env.lookupVariable(SymbolCatalog.z149749).apply(secondStepArgs, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m52256).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)))), null, globals);}
+		public Flowable ApplyRuleSteps(Environment env, Globals globals){
+			var updateFunction = env.lookupVariable(SymbolCatalog.m52226);
+			var updateArgs = env.lookupVariable(SymbolCatalog.z152231).crossCons(Compound.nil);
+			env.setVariable(SymbolCatalog.z152231, updateFunction.apply(updateArgs, null, globals)).forceAllSolutions();
+			Compound headerArgs = Keywords.z152263 ?? (Keywords.z152263 = new Compound(Keywords.m52262, Compound.nil));
+			Compound firstStepArgs = Keywords.z152217 ?? (Keywords.z152217 = new Compound(Keywords.z152103, Compound.nil));
+			Compound secondStepArgs = Keywords.z152265 ?? (Keywords.z152265 = new Compound(Keywords.m52264, Compound.nil));
+			// Each function is looked up before its arguments are computed; keep that order.
+			var ruleFunction = env.lookupVariable(SymbolCatalog.z152261);
+			var headerFunction = env.lookupVariable(SymbolCatalog.z149927);
+			var headerLeft = env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(Compound.nil), null, globals);
+			var headerRight = env.lookupVariable(SymbolCatalog.m49916).apply(headerArgs, null, globals);
+			var header = headerFunction.apply(headerLeft.crossCons(headerRight.crossCons(Compound.nil)), null, globals);
+			var startFunction = env.lookupVariable(SymbolCatalog.z149937);
+			var startLeft = env.lookupVariable(SymbolCatalog.z150237).apply(Compound.nil, null, globals);
+			var start = startFunction.apply(startLeft.crossCons(env.lookupVariable(SymbolCatalog.z152255).crossCons(Compound.nil)), null, globals);
+			var current = env.lookupVariable(SymbolCatalog.z152231);
+			var stepsFunction = env.lookupVariable(SymbolCatalog.z149937);
+			var stepPairFunction = env.lookupVariable(SymbolCatalog.m49966);
+			var firstStep = env.lookupVariable(SymbolCatalog.z149749).apply(firstStepArgs, null, globals);
+			var secondStep = env.lookupVariable(SymbolCatalog.z149749).apply(secondStepArgs, null, globals);
+			var stepPair = stepPairFunction.apply(firstStep.crossCons(secondStep.crossCons(Compound.nil)), null, globals);
+			var steps = stepsFunction.apply(stepPair.crossCons(env.lookupVariable(SymbolCatalog.m52256).crossCons(Compound.nil)), null, globals);
+			return ruleFunction.apply(header.crossCons(start.crossCons(current.crossCons(steps.crossCons(Compound.nil)))), null, globals);
+		}
 		/// <summary>
 		/// Fails with the empty stream unless expr is a SegmentAtom whose value has exactly three
 		/// elements.
 		/// </summary>
-		public Flowable ExtendFrameFromSegment(Sexp expr, Frame cframe, Environment env, Globals globals){Flowable vectorResult;if(expr is SegmentAtom){if((vectorResult=BindTripleArguments(((SegmentAtom)expr).segmentValue(), cframe, env, globals)) != KStream.theEmptyStream){cframe=(Frame)vectorResult;}else{return KStream.theEmptyStream;}}else{return KStream.theEmptyStream;}return cframe;}
+		public Flowable ExtendFrameFromSegment(Sexp expr, Frame cframe, Environment env, Globals globals){
+			if(!(expr is SegmentAtom)){
+				return KStream.theEmptyStream;
+			}
+			return BindTripleArguments(((SegmentAtom)expr).segmentValue(), cframe, env, globals);
+		}
 		/// <summary>
 		/// Binds the elements in order. For the list (a b c), z152255 is bound to a, z152231 to b
 		/// and m52256 to c. Any other length yields the empty stream.
 		/// </summary>
-		public Flowable BindTripleArguments(Compound exp, Frame cframe, Environment env, Globals globals){if(exp.Length() == 3){cframe = cframe.addBinding(new Binding(SymbolCatalog.z152255, (Flowable)exp.car));exp = exp.cdr;cframe = cframe.addBinding(new Binding(SymbolCatalog.z152231, (Flowable)exp.car));exp = exp.cdr;cframe = cframe.addBinding(new Binding(SymbolCatalog.m52256, (Flowable)exp.car));exp = exp.cdr;return cframe;}else{return KStream.theEmptyStream;}}
+		public Flowable BindTripleArguments(Compound exp, Frame cframe, Environment env, Globals globals){
+			if(exp.Length() != 3){
+				return KStream.theEmptyStream;
+			}
+			Compound second = exp.cdr;
+			Compound third = second.cdr;
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.z152255, (Flowable)exp.car));
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.z152231, (Flowable)second.car));
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.m52256, (Flowable)third.car));
+			return cframe;
+		}
 		/// <summary>
 		/// Uses the same m50608 functor test as EvaluateConjunction, but continues through a
 		/// different list walker.
@@ -117,6 +172,22 @@
 		/// Keywords.z152229 argument and the value of z152231, plus m52232 called with no
 		/// arguments.
 		/// </summary>
-		public Flowable EvaluateNegation(Environment env, Globals globals){if(env.lookupVariable(SymbolCatalog.ApplySymbol).apply(env.lookupVariable(SymbolCatalog.z152231).crossCons(env.lookupVariable(SymbolCatalog.m52076).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this,1,new object[]{env,globals})).getHead()!=Globals.FALSE){return env.lookupVariable(SymbolCatalog.m52088);}else{Compound messageArgs = Keywords.m52230 ?? (Keywords.m52230 = new Compound(Keywords.z152229, Compound.nil));return env.lookupVariable(SymbolCatalog.m52228).apply(env.lookupVariable(SymbolCatalog.z149943).apply(env.lookupVariable(SymbolCatalog.m49916).apply(messageArgs, null, globals).crossCons(env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.z152231).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m52232).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);}}
+		public Flowable EvaluateNegation(Environment env, Globals globals){
+			var applyFunction = env.lookupVariable(SymbolCatalog.ApplySymbol);
+			var target = env.lookupVariable(SymbolCatalog.z152231);
+			var targetArgs = env.lookupVariable(SymbolCatalog.m52076).apply(Compound.nil, null, globals);
+			var outcome = applyFunction.apply(target.crossCons(targetArgs.crossCons(Compound.nil)), null, globals);
+			if(outcome.flatmap(new GenericInternalFunction(this,1,new object[]{env,globals})).getHead() != Globals.FALSE){
+				return env.lookupVariable(SymbolCatalog.m52088);
+			}
+			Compound messageArgs = Keywords.m52230 ?? (Keywords.m52230 = new Compound(Keywords.z152229, Compound.nil));
+			var failureFunction = env.lookupVariable(SymbolCatalog.m52228);
+			var messageFunction = env.lookupVariable(SymbolCatalog.z149943);
+			var messageLeft = env.lookupVariable(SymbolCatalog.m49916).apply(messageArgs, null, globals);
+			var messageRight = env.lookupVariable(SymbolCatalog.m49928).apply(env.lookupVariable(SymbolCatalog.z152231).crossCons(Compound.nil), null, globals);
+			var message = messageFunction.apply(messageLeft.crossCons(messageRight.crossCons(Compound.nil)), null, globals);
+			var lastArg = env.lookupVariable(SymbolCatalog.m52232).apply(Compound.nil, null, globals);
+			return failureFunction.apply(message.crossCons(lastArg.crossCons(Compound.nil)), null, globals);
+		}
 	}
 }
